When a transition generator's name matches no transition currently offered, the pane's combo misrepresents it. The combo keeps the first transition selected as if that were the generator's name, or stays blank if there are no transitions. The user cannot see the real name or tell that it points at nothing. The pane should always show the name the generator actually has, offer it as an entry at the top of the list, and visibly mark it as unknown. The mark must never become part of the name. Known names and generators without a name should look as they do now.

The pane shows the generator's name through a combo filled from the transition nodes of the performative structure. In updateData the combo is refilled by updateTransitionNames, and then setSelectedItem is called with generator.getName(). The comment above that method already admits the weak spot: if the name is not in the list, a non-editable JComboBox keeps its current selection, and the selection at that moment is the index-0 one left by the refill.

So the cause is a silent no-op. JComboBox ignores a request to select a non-null object that its model does not contain, as long as the combo is not editable. Nothing in updateData checks whether the selection took. The pane ends up displaying a name that belongs to some other transition, and nothing on screen separates that from a correct display.

Take a structure with transitions t1 and t2 and a generator named t9, perhaps because the node has been renamed or deleted since. Under the present lines the refill leaves t1 selected, setSelectedItem("t9") finds no match, and the user sees t1. With the new lines, hasTransitionName("t9") returns false, t9 goes in at index 0, the list becomes t9, t1, t2, and t9 is selected. It is drawn as "t9 (?)".

Now take the same structure with a generator named t2. Today the index-0 selection is replaced by t2, which is right. With the new lines hasTransitionName finds t2, nothing is inserted, unlistedTransitionName stays null after the refill, and the same setSelectedItem call selects t2. The list is still t1, t2, and no entry carries a mark.

A generator without a name needs care, because null is not an unknown name. Today setSelectedItem(null) clears the selection, and that is a fair picture of an unnamed generator. I test for null before looking in the list, so no entry is added and the same call still leaves the combo blank.

The combo can also be empty, since updateTransitionNames clears it before looking at the generator, institution or structure. With no entries at all, selecting t9 does nothing today and the box is blank, which reads as if the generator had no name. The new lines treat this like any other miss: t9 becomes the only entry, selected and marked. The mark then means that the name matches nothing the pane can currently offer, and I think that is accurate even when the structure itself is what is missing.

One alternative is to clear the selection when the name is not found. That stops the false display, but it makes a stale name look the same as no name, and the user loses the one piece of information that helps repair it. Making the combo editable would also let t9 appear, but it would let people type arbitrary names, which is a much larger change in what the pane permits. Adding the actual name as an entry keeps the choice closed and the display truthful.

The extra entry alone is not enough, because a t9 sitting among t1 and t2 looks like a valid transition. Something has to mark it. Colour or an italic font is tempting, but the usual Swing look and feels reset the font and foreground of the rendered component when they paint the closed box, so the mark would show only in the opened list. Text survives in both places. I use a short "(?)" suffix instead of a word, because a word would need a new entry in the pane's property files, and those would have to change along with this class.

The suffix must not leak into the data. The class comment says that a picked entry goes to stopEditingTransitionName and is applied as the new name, so putting "t9 (?)" into the model would risk writing that string to the generator. For that reason the model holds plain t9 and only UnlistedNameRenderer adds the suffix, while an entry is being drawn. Reading the selected item still gives t9.

The renderer wraps the one the combo already has, which the look and feel installs when the JComboBox is constructed. Replacing it with a fresh DefaultListCellRenderer would be shorter, but it could change padding or highlighting for every entry on some platforms. The wrapper passes list, index and both flags straight through and changes the value only for the unlisted name. The price is that a look and feel switched at run time will not swap the inner renderer for its own, and I accept that for a pane like this. buildComponents is the natural place to install it, right after the combo is created.

The renderer has to know which entry to mark, so the pane keeps that in unlistedTransitionName. It is reset to null in updateTransitionNames next to removeAllItems, so that the field and the entry disappear together. Without that reset, a t9 recorded for one generator would still be marked after another refill, even if a transition called t9 had been created in the meantime. I give the field no assignment in a constructor either: the base constructor probably triggers the first build and refresh, and a later assignment would wipe what that refresh found.

Event order matters as well. The insertion and the selection both happen between removeChangeListeners and addChangeListeners in updateData, so refreshing the pane still does not look like a user choice. If the user then picks t1, the t9 entry stays available until the next refresh, which leaves an easy way back. Once a refresh runs with t1 as the name, the extra entry is gone.

Nothing changes in how the pane is created. The edition pane constructs it with just the user preferences, and both the new field and the renderer are set up without any extra argument. The new members sit beside the existing ones, and updateData keeps its signature. The class comment and the one on updateData describe the old fallback or leave out the new entry, so both need to be brought into line.

A test should pin four cases with transitions t1 and t2. Name t9 gives three entries with t9 at index 0 and selected, and the rendered text is "t9 (?)" while getSelectedItem returns t9. Name t2 gives two entries and no mark. A null name gives two entries and no selection. Finally, refreshing with t9, then adding a transition t9 and refreshing again should leave a single unmarked t9. It is also worth checking that none of these refreshes reports a model change.

@@ -2,8 +2,10 @@
  * Lets the user pick a TransitionGenerator's name from a combo box filled with the names of the
  * transition nodes in the main performative structure of the generator's electronic institution.
  * updateData refills the combo through updateTransitionNames and then selects the generator's
- * current name. Both steps detach the change listeners first, so these programmatic changes never
- * reach actionPerformed. When the user picks an entry, actionPerformed routes the event to
+ * current name. A name that no listed transition carries is added as an extra first entry, which
+ * UnlistedNameRenderer marks when it is drawn. Both steps detach the change listeners first, so
+ * these programmatic changes never reach actionPerformed. When the user picks an entry,
+ * actionPerformed routes the event to
  * stopEditingTransitionName, which applies the new name as an undoable edit, records it and fires
  * a model change. buildComponents has to run before the listener, layout and property methods,
  * because they all use the label and combo it creates.
@@ -24,6 +26,9 @@
 using String = java.lang.String;
 using JComboBox = javax.swing.JComboBox;
 using JLabel = javax.swing.JLabel;
+using JList = javax.swing.JList;
+using ListCellRenderer = javax.swing.ListCellRenderer;
+using Component = java.awt.Component;
 using DoubleResourceBundle = es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle;
 
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui
@@ -38,6 +43,15 @@
 		protected internal TransitionGenerator generator;
 		protected internal JLabel transitionNamesLabel;
 		protected internal JComboBox transitionNames;
+		/// <summary>
+		/// The generator's name as of the last updateData if no listed transition carries it,
+		/// otherwise null. While it is set, the combo holds it as an extra entry at index 0.
+		/// </summary>
+		protected internal System.String unlistedTransitionName;
+		/// <summary>
+		/// Drawn after the unlisted name. It is never part of the entry held by the combo.
+		/// </summary>
+		private const System.String UNLISTED_MARK = " (?)";
 		public TransitionGeneratorPane(UserPreferences userPreferences):base(userPreferences)
 		{
 			paneProperties.setGrandParent(new DoubleResourceBundle(ikvm.@internal.ClassLiteral<ClassGeneratorPane>.Value));
@@ -80,6 +94,8 @@
 			// The combo is cleared before any null check, so a missing generator, institution or
 			// structure leaves it empty.
 			transitionNames.removeAllItems();
+			// The extra entry went with the others, so nothing may be marked any more.
+			unlistedTransitionName = null;
 			PerformativeStructure ps = null;
 			if (generator != null)
 			{
@@ -174,6 +190,8 @@
 			base.buildComponents();
 			transitionNamesLabel = new JLabel("");
 			transitionNames = new JComboBox();
+			// The look and feel's own renderer still does the drawing.
+			transitionNames.setRenderer(new UnlistedNameRenderer(this, transitionNames.getRenderer()));
 		}
 		
 		protected internal override void  setLayout()
@@ -204,16 +222,67 @@
 		
 		/// <summary>
 		/// The index-0 selection left by updateTransitionNames is replaced here by the generator's
-		/// own name. If that name is not in the list, a non-editable JComboBox keeps its current
-		/// selection.
+		/// own name. If that name is not in the list, it is first added as an extra entry, because
+		/// a non-editable JComboBox ignores the selection of an item it does not hold. A null name
+		/// adds nothing and leaves the combo without a selection.
 		/// </summary>
 		protected internal override void  updateData()
 		{
 			base.updateData();
 			updateTransitionNames();
 			removeChangeListeners();
-			transitionNames.setSelectedItem(generator.getName());
+			System.String currentName = generator.getName();
+			if (currentName != null && !hasTransitionName(currentName))
+			{
+				unlistedTransitionName = currentName;
+				transitionNames.insertItemAt(currentName, 0);
+			}
+			transitionNames.setSelectedItem(currentName);
 			addChangeListeners();
+		}
+		
+		/// <summary>
+		/// Tells whether the combo holds an entry equal to the given name, which must not be null.
+		/// </summary>
+		protected internal virtual bool hasTransitionName(System.String transitionName)
+		{
+			int itemCount = transitionNames.getItemCount();
+			for (int i = 0; i < itemCount; i++)
+			{
+				if (String.instancehelper_equals(transitionName, transitionNames.getItemAt(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Draws the entries with the combo's previous renderer and adds UNLISTED_MARK to the
+		/// unlisted name. Only the drawn text changes, so the selected item is still the plain name.
+		/// </summary>
+		[Serializable]
+		private class UnlistedNameRenderer : ListCellRenderer
+		{
+			private TransitionGeneratorPane pane;
+			private ListCellRenderer baseRenderer;
+			
+			public UnlistedNameRenderer(TransitionGeneratorPane pane, ListCellRenderer baseRenderer)
+			{
+				this.pane = pane;
+				this.baseRenderer = baseRenderer;
+			}
+			
+			public virtual Component getListCellRendererComponent(JList list, System.Object value, int index, bool isSelected, bool cellHasFocus)
+			{
+				System.Object shownValue = value;
+				System.String unlistedName = pane.unlistedTransitionName;
+				if (unlistedName != null && String.instancehelper_equals(unlistedName, value))
+				{
+					shownValue = unlistedName + UNLISTED_MARK;
+				}
+				return baseRenderer.getListCellRendererComponent(list, shownValue, index, isSelected, cellHasFocus);
+			}
 		}
 		
 		/// <summary>
